Stepping the TIA range from the joystick loses presses. Each press works from the range in the last status reading, so two quick presses before that reading refreshes ask for the same range twice and move only one step. Quick presses should add up, including right after a range has been set elsewhere in the application, and still stop at the bounds. Choosing auto ranging on the joystick should make the next step start from the reading again. A step that hits a device error should report the error as usual and tell the joystick nothing changed.

Both stepping methods take their starting point from Status.Reading.SelectedRange. That value describes what the device was doing when the status was last refreshed, not what it has just been asked to do. Between a request and the next refresh the two differ, and a joystick button is exactly the kind of input that can arrive twice in that gap.

Take a reading of 6. The first increment computes 6 + 2 and requests 8. If the second press comes before the reading changes, it also sees 6, computes 8 again and sends the same request. The user has pressed twice and moved once. Going down has the same fault: from 10, two quick presses both ask for 8 when the user wants 6.

The bound check suffers too, since it uses the same stale value. Suppose the upper bound has the value 14 and the reading is 12. The first press requests 14. A quick second press tests 12 + 2 against 14, finds it is not greater, sends 14 again and returns true. The comment says false means nothing changed, so that second answer is wrong as well.

There is a second weakness in the return value. SetTIARange is void and catches DeviceException itself, so when the device refuses the range the stepping method never learns of it and still returns true. Meanwhile the call to GetTIArangeParams at the top of each method has no handling around it, so a DeviceException from there leaves the method altogether. One kind of failure looks like success and the other escapes into the joystick code.

The cure for the first problem is to remember the range last requested and step from that while it is recent. I keep a nullable _requestedRange with a Stopwatch for its age. GetStepStartRange returns the remembered range while it is younger than one second, and otherwise drops it and uses the reading as before. With a reading stuck at 6, the first press gives 8 and the second starts from 8 and gives 10. In the bound example the second press tests 16 against 14 and returns false.

I consider asking the device for its current range on each press instead. That is one more call per press, and I would have to check that it returns a fresh value and not merely the last one received. The existing public getter is also a poor basis, because it is meant to hand callers a value even when something goes wrong. Remembering our own request needs no assumption about how the device answers.

The remembered range must not live forever. If the device ignores a request, or somebody changes the range at the unit itself, the reading is the truth and has to win again. One second is a judgement: it is probably longer than a normal status refresh, and short enough that a user who pauses gets the displayed range as the starting point. Each new request restarts the age, so a long burst of presses keeps adding up.

I also think about dropping the remembered range as soon as the reading changes. That breaks in the middle of a burst: after requests for 8 and 10, a refresh that still shows 8 would send the next press back to 10 rather than on to 12. Age alone is simpler and handles that case. The price is that a change made at the unit within the same second can be overridden by a quick press, which I accept.

SetTIARange has to take part as well. If a panel sets 10 and the joystick is pressed straight away, starting from an older reading, or from an older remembered step, would be surprising. So a successful call records its range, placed after the device call so that a refused range is never remembered. Its signature stays void, since other code probably calls it and the joystick path does not need its result.

Auto ranging is the opposite case: once the device chooses for itself, an earlier request no longer says anything. SetRangeModeEx therefore forgets the remembered range when the mode is Auto. Manual keeps it, because a recent request probably still holds there. If some other part of the application switches to auto by calling SetTIARangeMode directly, this class does not notice, and the one second limit is what bounds the effect.

The two stepping methods differ only in sign and in which bound they test, so I put the work in one StepRange and leave IncrementRange and DeccrementRange as thin callers. Their names stay, which leaves the joystick registrations alone. The bound test remains one-sided: going up checks only the maximum and going down only the minimum. That way a range already outside the bounds can still be stepped back towards them, as it can now.

StepRange calls the device directly inside its own try block instead of going through SetTIARange, because it needs to know whether the request succeeded. It verifies the connection first, then checks the bound, then reads the parameters, forces manual mode with the stored odd or even preference and sets the range. Any DeviceException on that path clears the remembered range, is passed to ReportDeviceExceptions and gives false. A step stopped at a bound no longer queries the parameters, which it never used. If setting the range fails after the mode call, the device may already be in manual mode; false then speaks only for the range. If SetTIARangeMode deals with its own errors, a failure there stays unseen by the step, as it is now.

Joystick actions and panel calls may run on different threads, so the remembered range and its age sit behind a small lock. I hold it only while touching those fields and never across a device call or error report, since reporting may need the user interface thread and could otherwise deadlock. Two steps running truly at once could still start from the same value, but presses from one joystick probably arrive one after another.

Tests should use a fake device whose reading stays put. From a reading of 6, two increments must request 8 then 10, and two decrements from 10 must request 8 then 6. A press at the bound must return false and send nothing. After the second has passed, or after auto ranging is chosen through the joystick, the next step must start from the reading. A fake that throws DeviceException on setting the range must give one report and false, and the following press must start from the reading.

@@ -1,6 +1,7 @@
 namespace Thorlabs.MotionControl.GenericNanoTrakUI.Model
 {
     using System;
+    using System.Diagnostics;
 
     using Thorlabs.MotionControl.DeviceManagerCLI;
     using Thorlabs.MotionControl.GenericNanoTrakCLI;
@@ -20,6 +21,23 @@
         private readonly KTIARange _maxRange;
 
         /// <summary>
+        /// Ranges move two at a time so the parity is kept, e.g. 6 steps to 8, then 10, and so
+        /// on up to the bound.
+        /// </summary>
+        private const int RangeStep = 2;
+
+        /// <summary>
+        /// How long a requested range is preferred to the status reading as the start of a step.
+        /// After this the reading is taken to be up to date again.
+        /// </summary>
+        private static readonly TimeSpan RequestedRangeLifetime = TimeSpan.FromSeconds(1);
+
+        // Guards the two fields below. It is never held across a device call or an error report.
+        private readonly object _requestedRangeLock = new object();
+        private readonly Stopwatch _requestedRangeAge = new Stopwatch();
+        private KTIARange? _requestedRange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KCubeNanoTrakModel"/> class.
         /// </summary>
         /// <param name="minRange">The minimum <see cref="KTIARange"/>.</param>
@@ -40,7 +58,8 @@
         public override IGenericDeviceCLI BaseDevice => Device;
 
         /// <summary>
-        /// Sets the device TIA amplification range.
+        /// Sets the device TIA amplification range. A joystick step that follows shortly
+        /// afterwards starts from this range.
         /// </summary>
         /// <param name="range">The range to set.</param>
         public void SetTIARange(KTIARange range)
@@ -49,6 +68,8 @@
             {
                 VerifyDeviceConnected(GetCurrentMethod());
                 NanoTrak.SetTIARange(range);
+                // Only reached when the device took the request, so a refused range is not kept.
+                RememberRequestedRange(range);
             }
             catch (DeviceException ex)
             {
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the device status.
+        /// Returns the device status. Its reading can lag behind a range that has only just been
+        /// requested.
         /// </summary>
         public new KCubeNanoTrakStatus Status => base.Status;
 
@@ -112,42 +134,58 @@
 
         /// <summary>
         /// Returning false tells the joystick action that nothing changed because a step would
-        /// pass the upper bound.
+        /// pass the upper bound, or because the device reported an error.
         /// </summary>
         private bool IncrementRange()
         {
-            var parameters = NanoTrak.GetTIArangeParams();
-            if ((int)Status.Reading.SelectedRange + 2 > (int)_maxRange)
-            {
+            return StepRange(RangeStep);
+        }
+
+        /// <summary>
+        /// Mirrors IncrementRange: returns false when a step would pass the lower
+        /// bound or the device reported an error, otherwise steps down by two.
+        /// </summary>
+        private bool DeccrementRange()
+        {
+            return StepRange(-RangeStep);
+        }
+
+        /// <summary>
+        /// Switches to manual ranging and moves the range by the given signed step.
+        /// </summary>
+        /// <param name="step">The signed number of ranges to move.</param>
+        /// <returns>True when the device took the new range, otherwise false.</returns>
+        private bool StepRange(int step)
+        {
+            try
+            {
+                VerifyDeviceConnected(GetCurrentMethod());
+
+                // Only the bound in the direction of travel is checked, so a range outside the
+                // bounds can still be stepped back towards them.
+                var next = (int)GetStepStartRange() + step;
+                if (step > 0 ? next > (int)_maxRange : next < (int)_minRange)
+                {
+                    return false;
+                }
+
+                // Manual ranging is forced before stepping, keeping the odd or even preference the
+                // device already holds, so that automatic ranging does not override the step.
+                var parameters = NanoTrak.GetTIArangeParams();
+                SetTIARangeMode(TIARangeModes.Manual, parameters.ChangeToOddOrEven);
+
+                var nextRange = (KTIARange)next;
+                NanoTrak.SetTIARange(nextRange);
+                RememberRequestedRange(nextRange);
+                return true;
+            }
+            catch (DeviceException ex)
+            {
+                // The device state is uncertain now, so the next step starts from the reading.
+                ForgetRequestedRange();
+                ReportDeviceExceptions(ex);
                 return false;
             }
-            // Manual ranging is forced before stepping, keeping the odd or even preference the
-            // device already holds, so that automatic ranging does not override the step.
-            SetTIARangeMode(TIARangeModes.Manual, parameters.ChangeToOddOrEven);
-
-            // Ranges move two at a time so the parity is kept, e.g. 6 steps to 8, then 10, and so
-            // on up to the bound.
-            var nextRange = (KTIARange)Status.Reading.SelectedRange + 2;
-            SetTIARange(nextRange);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors IncrementRange: returns false when a step would pass the lower
-        /// bound, otherwise switches to manual and steps down by two.
-        /// </summary>
-        private bool DeccrementRange()
-        {
-            var parameters = NanoTrak.GetTIArangeParams();
-            if ((int)Status.Reading.SelectedRange - 2 < (int)_minRange)
-            {
-                return false;
-            }
-            SetTIARangeMode(TIARangeModes.Manual, parameters.ChangeToOddOrEven);
-
-            var nextRange = (KTIARange)Status.Reading.SelectedRange - 2;
-            SetTIARange(nextRange);
-            return true;
         }
 
         /// <summary>
@@ -157,6 +195,11 @@
         private bool SetRangeModeEx(TIARangeModes rangeMode)
         {
             SetTIARangeMode(rangeMode);
+            if (rangeMode == TIARangeModes.Auto)
+            {
+                // The device picks its own range from here on, so an earlier request is void.
+                ForgetRequestedRange();
+            }
             return true;
         }
 
@@ -164,6 +207,46 @@
         {
             SetMode(operatingMode);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the range a step starts from: the last requested range while it is recent,
+        /// otherwise the range in the status reading.
+        /// </summary>
+        private KTIARange GetStepStartRange()
+        {
+            lock (_requestedRangeLock)
+            {
+                if (_requestedRange.HasValue && _requestedRangeAge.Elapsed < RequestedRangeLifetime)
+                {
+                    return _requestedRange.Value;
+                }
+                _requestedRange = null;
+            }
+            return (KTIARange)Status.Reading.SelectedRange;
+        }
+
+        /// <summary>
+        /// Records a range the device has been asked for and restarts its age.
+        /// </summary>
+        private void RememberRequestedRange(KTIARange range)
+        {
+            lock (_requestedRangeLock)
+            {
+                _requestedRange = range;
+                _requestedRangeAge.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next step start from the status reading.
+        /// </summary>
+        private void ForgetRequestedRange()
+        {
+            lock (_requestedRangeLock)
+            {
+                _requestedRange = null;
+            }
         }
 
         /// <inheritdoc />
